The splash screen controller writes out the handling of its two lens flares twice: looping setup, the switch to the closing fade, and the restore afterwards each repeat the same statements for the first and second flare. Any adjustment has to be made in both copies, and a slip leaves the flares quietly behaving differently. Each of these steps should be described once and apply to either flare. Nothing visible should change: same pulsing, same 2 and 3 second fades from the current brightness, same restored settings, same callback order, and existing scene wiring must keep working.

The controller drives two flares, and each has a brightness tween and a position tween. Three things happen to a flare over its life here: it starts pulsing in `Awake`, it is turned into a fade at the start of `PlaySequence`, and it gets its settings back once the base sequence has finished. Every one of those steps exists in two copies that differ only in which fields they name and, for the fade, in the duration they set.

The real cost is in the fade setup. Read the brightness, stop the tween, write the brightness back, clear the looping, set the start, set the end, set the duration: that order matters, because the read has to come before `StopTween` and the write after it. Today the two flares' statements are interleaved, so checking the order for one flare means skipping every other line. If a later change reaches only the first copy, the code still compiles and the second flare simply behaves differently.

I want one description of each step, taking the flare as an argument. Three small private helpers do this: one sets both tweens to `pingPong` and starts them, one prepares the fade, and one puts the settings back. They can be static, since everything they need comes in as parameters, and that makes it plain that they do not depend on which flare the controller happens to be handling.

The other obvious shape is a small object per flare that bundles its two tweens with its saved range and duration. It would also absorb the paired default fields, but it means another type and a construction step in `Awake`, all for two flares. An array of flares with a loop is tempting too, but the two are not symmetrical in `PlaySequence`: the second fade is started from the first one's "onstart" callback, and the base sequence hangs on the second one's "oncomplete". A loop would hide that chain, so I leave the nested `Play` calls written out.

The serialized references have to stay exactly as they are, because scenes or prefabs probably hold assignments to `flarePosition1`, `lensflare1` and their counterparts. What can go is the pair `currentBrightness` and `currentBrightness2`. They are private, carry no `SerializeField`, and only ferry a value from the top of `PlaySequence` to the `SetFrom` calls a few lines later. A local variable inside the fade helper does that job and cannot be confused with the other flare's value.

Take a first flare whose saved range is 0.2 to 0.8 with a duration of 1.5, caught at brightness 0.6 when `PlaySequence` is called. The present lines store 0.6, stop the tween, write 0.6 back, set looping to `none`, and set the tween to run from 0.6 to 0 over 2 seconds. With the helper, the same flare is passed with 2f, the local holds 0.6, and the tween ends up with the same start, end, looping and duration before it is played.

For a second flare with a range of 0.1 to 0.5, a duration of 2.5 and a current brightness of 0.35, both versions give a fade from 0.35 to 0 over 3 seconds. After the base sequence, both set it back to 0.1, 0.5, `pingPong` and 2.5. The first flare likewise returns to 0.2, 0.8, `pingPong` and 1.5, and `actionCallback` still runs after both restores.

There is a difference in statement order that I should be honest about. Today both brightness values are read before either tween is stopped; with one helper call per flare, the first is read, stopped and prepared before the second is read. It all happens within one call, so no frame passes in between, and each flare only reads its own `LensFlare`. It would matter only if stopping the first tween altered the second flare's brightness, which is unlikely for two separate flares but worth confirming against how they are wired in the scene.

`Awake` shifts slightly as well. The looping is currently set before `From` and `To` are saved, and it will now be set just afterwards, right before the tweens start. Changing the loop type should have no bearing on the range, so the saved values are the same. The starting order is kept: first flare brightness, first position, second flare brightness, second position. In the restore, the durations are currently set last for both flares, and they now go back together with each flare's range; no tween is played between those statements, so that is harmless.

Callers are unaffected. The program looks the screen up by its type under the "SplashScreen" name and activates the shared instance's game object, and neither depends on anything private here. The signature of `PlaySequence` stays as it is. The flares are also still not replayed after the restore; the existing note beside that code says so deliberately, and it remains accurate.

The explanation of why the brightness is read before stopping and written back after belongs with the statements it describes, so it moves into the fade helper. The note about the 2 and 3 second fades and the callback chain stays in `PlaySequence`, where the two durations are still passed and the chain is still written. Each helper gets one line saying what it does to a flare.

A play mode test should give the two flares different ranges, durations and current brightness, since identical values would hide a mixed-up argument. It should check that each tween fades from its own brightness to zero over 2 and 3 seconds respectively, and that when the callback arrives each tween has its own range, duration and `pingPong` looping back. A second check after `Awake` should confirm that all four tweens loop. The likeliest mistake in this work is passing one flare's saved values to the other, and the distinct numbers catch exactly that.

@@ -28,20 +28,12 @@
   private float defaultLensBrightness2;
   private float defaultToLensBrightness2;
 
-  private float currentBrightness;
-  private float currentBrightness2;
-
   protected override void Awake () {
     base.Awake();
 
     // The saved values are what PlaySequence restores once its fade-out is done.
     defaultFlareTime = lensflare1.Duration;
     defaultFlareTime2 = lensflare2.Duration;
-    flarePosition1.loopType = iTween.LoopType.pingPong;
-    lensflare1.loopType = iTween.LoopType.pingPong;
-
-    flarePosition2.loopType = iTween.LoopType.pingPong;
-    lensflare2.loopType = iTween.LoopType.pingPong;
 
     defaultLensBrightness = lensflare1.From;
     defaultToLensBrightness = lensflare1.To;
@@ -49,37 +41,16 @@
     defaultLensBrightness2 = lensflare2.From;
     defaultToLensBrightness2 = lensflare2.To;
 
-    lensflare1.Play();
-    flarePosition1.Play();
-
-    lensflare2.Play();
-    flarePosition2.Play();
+    StartPulse(flarePosition1, lensflare1);
+    StartPulse(flarePosition2, lensflare2);
   }
 
   public override void PlaySequence (Action actionCallback) {
 
-    // Brightness is read before StopTween and written back after it, so the fade starts from the
-    // brightness on screen at that moment.
-    currentBrightness = lensflare1.GetComponent<LensFlare> ().brightness;
-    currentBrightness2 = lensflare2.GetComponent<LensFlare> ().brightness;
-    lensflare1.StopTween ();
-    lensflare2.StopTween ();
-    lensflare1.GetComponent<LensFlare> ().brightness = currentBrightness;
-    lensflare2.GetComponent<LensFlare> ().brightness = currentBrightness2;
-
-    lensflare1.loopType = iTween.LoopType.none;
-    lensflare2.loopType = iTween.LoopType.none;
-
-    lensflare1.SetFrom(currentBrightness);
-    lensflare1.SetTo(0f);
-
-    lensflare2.SetFrom(currentBrightness2);
-    lensflare2.SetTo(0f);
-
     // The flares fade over 2 and 3 seconds; the second fade is started from the first flare's
     // "onstart" callback, and the base sequence runs on the second flare's "oncomplete".
-    lensflare1.SetDuration(2f);
-    lensflare2.SetDuration(3f);
+    PrepareFade(lensflare1, 2f);
+    PrepareFade(lensflare2, 3f);
 
     lensflare1.Play(() => {
       lensflare2.Play(() => {
@@ -87,20 +58,44 @@
         base.PlaySequence(() => {
 
           // The settings are restored but the tweens are not replayed here.
-          lensflare1.SetFrom(defaultLensBrightness);
-          lensflare1.SetTo(defaultToLensBrightness);
-          lensflare1.loopType = iTween.LoopType.pingPong;
-
-          lensflare2.SetFrom(defaultLensBrightness2);
-          lensflare2.SetTo(defaultToLensBrightness2);
-          lensflare2.loopType = iTween.LoopType.pingPong;
-
-          lensflare1.SetDuration(defaultFlareTime);
-          lensflare2.SetDuration(defaultFlareTime2);
+          RestorePulse(lensflare1, defaultLensBrightness, defaultToLensBrightness, defaultFlareTime);
+          RestorePulse(lensflare2, defaultLensBrightness2, defaultToLensBrightness2, defaultFlareTime2);
 
           actionCallback();
         });
       }, "oncomplete");
     }, "onstart");
   }
+
+  // Sets both of a flare's tweens to loop back and forth and starts them.
+  private static void StartPulse (TweenTransformPosition flarePosition, TweenLensFlare lensflare) {
+    flarePosition.loopType = iTween.LoopType.pingPong;
+    lensflare.loopType = iTween.LoopType.pingPong;
+    lensflare.Play();
+    flarePosition.Play();
+  }
+
+  // Stops a flare's brightness loop and sets its tween up to fade to zero; the caller plays it.
+  private static void PrepareFade (TweenLensFlare lensflare, float duration) {
+    LensFlare flare = lensflare.GetComponent<LensFlare> ();
+
+    // Brightness is read before StopTween and written back after it, so the fade starts from the
+    // brightness on screen at that moment.
+    float currentBrightness = flare.brightness;
+    lensflare.StopTween ();
+    flare.brightness = currentBrightness;
+
+    lensflare.loopType = iTween.LoopType.none;
+    lensflare.SetFrom(currentBrightness);
+    lensflare.SetTo(0f);
+    lensflare.SetDuration(duration);
+  }
+
+  // Puts back a flare's saved brightness range and duration, and its looping.
+  private static void RestorePulse (TweenLensFlare lensflare, float fromBrightness, float toBrightness, float duration) {
+    lensflare.SetFrom(fromBrightness);
+    lensflare.SetTo(toBrightness);
+    lensflare.loopType = iTween.LoopType.pingPong;
+    lensflare.SetDuration(duration);
+  }
 }
